While the latest radio technology is EVDO, the dense pack and searcher info 2 messages can still mark finger indices as out of context, because those handlers never look at the technology. That contradicts the indices the finger message reports in the same state. Those two messages should produce nothing while the technology is known to be EVDO, and act as they do today when it is CDMA, anything else or unknown. The other four searcher messages keep their current outcome. The conditions are also spelled out separately in every handler; they should be stated once so they cannot drift apart again.

The composer has two kinds of outcome. The 1xEVDO finger handler can report collected finger indices through Create, and every other handler can only call CreateOutOfContext with the message time. What matters is therefore when an out-of-context result is allowed, and that is the decision I find written out six times, in two versions that do not agree.

Four of the searcher handlers decode the message, require the latest radio technology to be valid and equal to CDMA, and require the latest EVDO searcher state to be valid and not IDLE. The dense pack and searcher info 2 handlers decode and test only the searcher state. Their comments say openly that radio technology is ignored, so this is a known difference, but I think its consequence is wrong.

The finger handler runs only when the latest radio technology is valid and equal to EVDO. In that same state the EVDO searcher is probably busy as well, so its state is something other than IDLE. That is exactly the condition the two looser handlers accept. A dense pack message arriving between two finger messages then declares the indices out of context although the composer is still reporting them.

Take a concrete sequence. The latest technology is valid with the value EVDO, the searcher state is valid and not IDLE, and a finger message has just led to a Create call. A dense pack message with time T then decodes successfully. Under the present lines both searcher tests pass and CreateOutOfContext(T) is called. Under the new lines IsLatestTechnologyEvdo is true, IsOutOfContextOffEvdo is therefore false, and nothing is produced at T.

Now take the same dense pack message with no known technology, so that IsNotNullAndIsValid gives false for it. Today the message marks T as out of context, because technology is never consulted. With the new lines IsLatestTechnologyEvdo is false, its negation is true, the searcher test still passes, and T is marked just as before. With CDMA as the latest technology the outcome is also a mark, both before and after.

The obvious shortcut is to give these two handlers the CDMA test the other four use. I decide against it because it takes away more than the conflict requires. A message that arrives before any technology is known marks the time today, and so does one that arrives under a technology that is neither CDMA nor EVDO. Requiring CDMA would silence both cases, and nothing in the handlers suggests those marks are wrong. Excluding only a known EVDO removes the contradiction and leaves the rest alone.

That leaves two rules rather than one, and I want the difference to be visible in their names. IsOutOfContextOnCdma asks for CDMA and an active searcher. IsOutOfContextOffEvdo asks for anything but a known EVDO and an active searcher. Each handler then picks a rule by name, and a reader no longer has to compare long conditions to notice that two of them lack a clause.

Beneath those sit three small facts: the technology is EVDO, the technology is CDMA, and the EVDO searcher is active. Each keeps the validity test in front of the read of Value, as the current conditions do, so Value is never read from a missing or invalid element. The negation in the EVDO rule is applied to the whole fact, validity included, and that is what makes an unknown technology count as not EVDO. Negating only the comparison would quietly turn unknown into a refusal.

I also consider folding the six handlers into one generic method. That would need a common message type offering both TryDecodeMessage and UtcTime, and whether the message classes share one still has to be checked. Keeping one typed handler per message avoids that dependency, and once the condition is a single name the remaining repetition is only a few lines that carry no decision of their own.

Evaluation order deserves some care. Every handler calls TryDecodeMessage first and only then looks at the state, so a message is decoded even when the state turns out to forbid a result. Something else might rely on the message having been decoded, so I keep the decode call on the left of the condition in all the handlers. The properties only read the latest values and store nothing, so evaluating them has no effect that carries over to the next message.

The finger handler moves to the same EVDO fact. Its outcome does not change, since the fact is the very pair of tests it performs today. The benefit is that the state in which indices are collected and the state in which the two searcher messages stay silent are now one definition. If someone later refines what counts as being on EVDO, both sides follow, and the gap I am closing does not reopen.

One consequence should be plain to whoever reads the results. A log that holds dense pack or searcher info 2 messages during EVDO, but no finger messages, loses the out-of-context marks it gets there today. I consider that right, because such a message carries no evidence that the phone has left EVDO. It is still a visible difference for those two messages, and it is the only one I intend.

The comments have to move with the code. Those on the two looser handlers say technology is ignored, which becomes false, so they need to explain the EVDO exclusion and the treatment of an unknown technology. The header should mention the two shared rules, and the class summary should remind whoever adds a searcher message to choose one of them. The four CDMA comments can shrink, because the exact condition is documented on the property.

A test should drive each of the six searcher messages through the technology states EVDO, CDMA and unknown, with the searcher not IDLE. The four strict messages should mark only under CDMA, while the other two should mark under CDMA and unknown but not under EVDO. Repeating the cases with an IDLE searcher and with an invalid searcher state should give no result at all. A last case should send a finger message under EVDO followed by a dense pack message, and check that no out-of-context result follows the indices.

@@ -5,7 +5,9 @@
  * technology and EVDO searcher state kept by the base class. If the checks pass, it calls Create
  * with the collected finger indices or CreateOutOfContext with only the message time. Only the
  * 1xEVDO finger ver 2 handler gathers indices; every other handler can only mark an out-of-context
- * result.
+ * result. Those handlers share two rules, kept as properties: one needs CDMA to be the latest radio
+ * technology, the other only needs it not to be EVDO, so that a searcher message cannot contradict
+ * the indices reported by the finger handler. Both rules need an EVDO searcher that is not IDLE.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// The seven dependency identities are the same ones tested by the static filters, so a message
-    /// type added to OnActivate would be listed in both places.
+    /// type added to OnActivate would be listed in both places. The handler of an added searcher
+    /// message should also use one of the two out-of-context rules declared as properties below,
+    /// instead of testing the radio technology and searcher state itself.
     /// </summary>
     [ComposerDependency(MessageIdentity.QualcommDensePackSearcherLogrecord_8E149482)]
     [ComposerDependency(MessageIdentity.QualcommSearcherAndFingerVer2Obsolete)]
@@ -73,6 +77,72 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the latest radio technology is known, valid and EVDO.
+        /// </summary>
+        private bool IsLatestTechnologyEvdo
+        {
+            get
+            {
+                return this.LatestRadioTechnology.IsNotNullAndIsValid()
+                    && this.LatestRadioTechnology.Value == RadioTechnology.EVDO;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest radio technology is known, valid and CDMA.
+        /// </summary>
+        private bool IsLatestTechnologyCdma
+        {
+            get
+            {
+                return this.LatestRadioTechnology.IsNotNullAndIsValid()
+                    && this.LatestRadioTechnology.Value == RadioTechnology.CDMA;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest EVDO searcher state is known, valid and not
+        /// IDLE.
+        /// </summary>
+        private bool IsEvdoSearcherActive
+        {
+            get
+            {
+                return this.LatestEvdoSearcherState.IsNotNullAndIsValid()
+                    && this.LatestEvdoSearcherState.Value != Business.EvdoSearcherStateValue.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a searcher message that counts only on CDMA may mark an
+        /// out-of-context result. An unknown radio technology does not pass.
+        /// </summary>
+        private bool IsOutOfContextOnCdma
+        {
+            get
+            {
+                return this.IsLatestTechnologyCdma && this.IsEvdoSearcherActive;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a searcher message that counts everywhere but on EVDO
+        /// may mark an out-of-context result. An unknown or invalid radio technology passes,
+        /// because only a known EVDO means that the finger handler reports the indices.
+        /// </summary>
+        private bool IsOutOfContextOffEvdo
+        {
+            get
+            {
+                return !this.IsLatestTechnologyEvdo && this.IsEvdoSearcherActive;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -107,7 +177,7 @@
         {
             // Nothing is produced unless decoding succeeds and the latest radio technology is
             // known, valid and EVDO; on CDMA or unknown technology the message is dropped.
-            if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid() && this.LatestRadioTechnology.Value == RadioTechnology.EVDO)
+            if (msg.TryDecodeMessage() && this.IsLatestTechnologyEvdo)
             {
                 List<byte> fingerIndices = new List<byte>();
 
@@ -140,10 +210,8 @@
 
         private void OnQualcommSearcherAndFingerObsolete(QualcommSearcherAndFingerObsolete msg)
         {
-            // Fires only while the radio technology is CDMA and the EVDO searcher state is known,
-            // valid and not IDLE. No finger data is read; only the message time is used.
-            if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid() && this.LatestRadioTechnology.Value == RadioTechnology.CDMA
-                && this.LatestEvdoSearcherState.IsNotNullAndIsValid() && this.LatestEvdoSearcherState.Value != Business.EvdoSearcherStateValue.IDLE)
+            // Follows the CDMA rule. No finger data is read; only the message time is used.
+            if (msg.TryDecodeMessage() && this.IsOutOfContextOnCdma)
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
@@ -151,10 +219,8 @@
 
         private void OnQualcommSearcherAndFingerVer2Obsolete(QualcommSearcherAndFingerVer2Obsolete msg)
         {
-            // Uses the same CDMA and non-IDLE searcher test as the obsolete searcher and finger
-            // handler, and also yields only an out-of-context result.
-            if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid() && this.LatestRadioTechnology.Value == RadioTechnology.CDMA
-                && this.LatestEvdoSearcherState.IsNotNullAndIsValid() && this.LatestEvdoSearcherState.Value != Business.EvdoSearcherStateValue.IDLE)
+            // Follows the CDMA rule and yields only an out-of-context result.
+            if (msg.TryDecodeMessage() && this.IsOutOfContextOnCdma)
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
@@ -162,10 +228,8 @@
 
         private void OnQualcommGeneralizedSearcherFingerStatus(QualcommGeneralizedSearcherFingerStatus msg)
         {
-            // Uses the same CDMA and non-IDLE test as the other searcher handlers; the decoded
-            // finger status fields are not read.
-            if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid() && this.LatestRadioTechnology.Value == RadioTechnology.CDMA
-                && this.LatestEvdoSearcherState.IsNotNullAndIsValid() && this.LatestEvdoSearcherState.Value != Business.EvdoSearcherStateValue.IDLE)
+            // Follows the CDMA rule; the decoded finger status fields are not read.
+            if (msg.TryDecodeMessage() && this.IsOutOfContextOnCdma)
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
@@ -173,10 +237,8 @@
 
         private void OnQualcommGeneralizedSearcherGeneralStatus(QualcommGeneralizedSearcherGeneralStatus msg)
         {
-            // Uses the same CDMA and non-IDLE test; a decoded general status only marks the time
-            // as out of context.
-            if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid() && this.LatestRadioTechnology.Value == RadioTechnology.CDMA
-                && this.LatestEvdoSearcherState.IsNotNullAndIsValid() && this.LatestEvdoSearcherState.Value != Business.EvdoSearcherStateValue.IDLE)
+            // Follows the CDMA rule; a decoded general status only marks the time as out of context.
+            if (msg.TryDecodeMessage() && this.IsOutOfContextOnCdma)
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
@@ -184,9 +246,10 @@
 
         private void OnQualcommDensePackSearcherLogrecordObsolete(QualcommDensePackSearcherLogrecordObsolete msg)
         {
-            // Unlike the CDMA handlers, there is no radio technology check here; only a valid,
-            // non-IDLE searcher state is required.
-            if (msg.TryDecodeMessage() && this.LatestEvdoSearcherState.IsNotNullAndIsValid() && this.LatestEvdoSearcherState.Value != Business.EvdoSearcherStateValue.IDLE)
+            // Unlike the CDMA handlers, this one does not need a known radio technology. It only
+            // stays silent while the technology is known to be EVDO, because the finger handler
+            // reports the indices then.
+            if (msg.TryDecodeMessage() && this.IsOutOfContextOffEvdo)
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
@@ -194,9 +257,9 @@
 
         private void OnQualcommSearcherInfo2Obsolete(QualcommSearcherInfo2Obsolete msg)
         {
-            // Like the dense pack handler, it ignores radio technology and depends only on a
-            // valid, non-IDLE EVDO searcher state.
-            if (msg.TryDecodeMessage() && this.LatestEvdoSearcherState.IsNotNullAndIsValid() && this.LatestEvdoSearcherState.Value != Business.EvdoSearcherStateValue.IDLE)
+            // Like the dense pack handler, it is dropped only while the radio technology is known
+            // to be EVDO; an unknown technology still lets it mark the time as out of context.
+            if (msg.TryDecodeMessage() && this.IsOutOfContextOffEvdo)
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
